Stream details can only be requested for a whole session, so anyone interested in one kind of stream gets every other kind too and has to sort them out afterwards. Let users of the filestream DAL ask for the details of a single data type within a session. Asking with just the session must keep returning everything, in the same order as today.

`GetFileStreamDetails` takes a session id and nothing else. Its loop turns each row the reader yields into a `FilestreamDetails` and adds it to the list unconditionally. The data type is read for each row, but only to be passed to the constructor; it never decides whether the row belongs in the result. Anyone who wants, say, the stored lengths of the channel data streams alone has to take the full list and filter it, and that step gets repeated wherever the question comes up.

I want an overload that also takes a `FilestreamDataType`, with the session-only form left exactly as it is. An optional parameter on the existing method looks shorter, but it changes the method's signature, and this method probably implements a member of `IFilestreamDal`, which an altered parameter list would no longer satisfy. Two public methods over one private reader avoid that. The private method takes a nullable type, where null means no filter, so the reading and column mapping stay in one place. Filtering inside the query would send fewer rows over the wire, but that probably needs a different stored procedure, and a details row is small: a GUID, a path, a type and three lengths. Skipping rows in the loop is enough.

Take a session with three rows, two of type `ChannelData` and one of another type between them. Today the only possible call returns all three. Afterwards, the call with just the session id passes null, the condition is false for every row, and the same three come back in the same order. The call with `ChannelData` skips the middle row and returns the first and third. If the session holds no stream of the requested type, the result is an empty list and not null, because the list is created before anything is read.

I keep the column reads in their present sequence: GUID and path first, then the type, then the lengths. Testing the type before building the `FilestreamInfo` would save a tiny object for each skipped row, but it would change which column is touched first, and that can matter if the reader is ever opened for sequential access. The lengths of a skipped row are never converted, which is harmless. Nothing about the session-only path changes except that the type now sits in a local before it reaches the constructor.

One limit remains. The repositories hold this DAL through a property typed `IFilestreamDal`, so they can use the new overload only once the interface declares it too; until then it serves code holding the concrete class, including the CLR variant that derives from it. Tests should pin down a mixed session queried both ways, the order of the rows that survive the filter, and the empty list for a type the session does not contain.

@@ -137,7 +137,27 @@
                 "prc_DataStreamInfoGet");
         }
 
+        /// <summary>
+        /// Returns the details of every stream in the session, whatever its data type.
+        /// </summary>
         public IList<FilestreamDetails> GetFileStreamDetails(int sessionId)
+        {
+            return this.ReadFileStreamDetails(sessionId, null);
+        }
+
+        /// <summary>
+        /// Returns the details of only those streams in the session that have the given data type.
+        /// The list is empty when the session has no such stream.
+        /// </summary>
+        public IList<FilestreamDetails> GetFileStreamDetails(int sessionId, FilestreamDataType dataType)
+        {
+            return this.ReadFileStreamDetails(sessionId, dataType);
+        }
+
+        /// <summary>
+        /// Reads the stream details of the session, keeping all rows when no data type is given.
+        /// </summary>
+        private IList<FilestreamDetails> ReadFileStreamDetails(int sessionId, FilestreamDataType? dataType)
         {
             var filestreamDetails = new List<FilestreamDetails>();
 
@@ -158,10 +178,18 @@
                     while (reader.Read())
                     {
                         var info = new FilestreamInfo((Guid)reader[guidIndex], (string)reader[pathIndex]);
+                        var streamDataType = DalHelpers.GetValueForField<FilestreamDataType>(reader, dataTypeIndex);
+
+                        // The procedure returns every type, so unwanted rows are dropped here.
+                        if (dataType.HasValue && streamDataType != dataType.Value)
+                        {
+                            continue;
+                        }
+
                         filestreamDetails.Add(
                             new FilestreamDetails(
                                 info,
-                                DalHelpers.GetValueForField<FilestreamDataType>(reader, dataTypeIndex),
+                                streamDataType,
                                 DalHelpers.GetValueForField<long>(reader, dataLengthIndex),
                                 DalHelpers.GetValueForField<long>(reader, dataIndexLengthIndex),
                                 DalHelpers.GetValueForField<long>(reader, deltasIndexLengthIndex)));
